The archive folder dialog lets callers set SelectedAro, but the value is ignored when the dialog opens. The combo box always starts empty, so a user who only wants to confirm or slightly change a folder that is already known must pick it again. When a caller passes a folder key before showing the dialog, that folder should already be selected. Unknown keys should leave the box empty, as it is today.

On load, DlgSetArchiv_Load sets the combo box's NullText and Text to AROFilter.ARO_NULL_STRING. It presets the checkbox from _bAllowOverride and fills ucmbeFolders with one ValueListItem per dictionary entry, using the key as DataValue. It never reads _sSelAro. SelectedAro has a public setter, so a caller can hand in the current folder key, but the dialog throws that away. ubtnOk_Click only accepts a non-null SelectedItem with a non-empty string DataValue. A user who opens the dialog just to confirm the existing folder therefore has to find and select it again. AllowOverride already works both ways, read on load and written back on OK. SelectedAro should do the same.

The natural place is inside the existing BeginUpdate/EndUpdate block, right after Items.AddRange. At that point all items exist and the redraw is still held back. I search the items for a DataValue equal to _sSelAro with Object.Equals, the same comparison ubtnSelectAro_Click uses, and set SelectedIndex to the match. I considered reusing that button handler's search logic as it stands, but its fallback does not fit here. When no key matches, it leaves selIdx at 0 and selects the first item. On load that would quietly preselect an arbitrary folder, and a careless OK would assign it. So on load, a missing key selects nothing, and the ARO_NULL_STRING text set a few lines earlier stays. I also break on the first match. Dictionary keys are unique, so there is only one.

Edge cases: an empty _sSelAro, the default, skips the search completely, so callers that never set the property see exactly today's behaviour. If initFolderFullNames returns false, the whole block is skipped and nothing changes there either. If the user cancels, _sSelAro still holds the preset key, because apart from the SelectedAro setter, ubtnOk_Click is the only place that overwrites it. Callers probably only read SelectedAro after OK, so this should be harmless, but the property comment must say so. Its current claim that the value stays String.Empty until OK succeeds becomes wrong once presetting is supported, so I reword that comment.

Example: take the dictionary {"A1" → "Archiv/Alt", "B2" → "Archiv/Neu"} with SelectedAro set to "B2" before ShowDialog. Today the combo box shows the null text, SelectedItem is null, and pressing OK does nothing. With the change, index 1 is selected and shows "Archiv/Neu". Pressing OK at once closes the dialog with DialogResult.OK and SelectedAro "B2". With SelectedAro "Z9", which is not in the dictionary, both old and new code show the null text and nothing is selected.

A test should pin down three cases. A preset key that exists selects that item. An unknown key leaves SelectedItem null. An empty key leaves the box as it is today. It should also confirm that OK right after load returns the preset key.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>
-        /// This is the dictionary key of the chosen folder, not its display text. It stays
-        /// String.Empty until OK succeeds.
+        /// This is the dictionary key of the chosen folder, not its display text. A key set
+        /// before the dialog is shown preselects the matching folder on load; an unknown key
+        /// selects nothing. After OK succeeds it holds the key the user confirmed. On Cancel a
+        /// preset key is kept unchanged.
         /// </summary>
         public String SelectedAro
         {
@@ -337,6 +339,21 @@
                 }
 
                 ucmbeFolders.Items.AddRange(valueListNames.ToArray());
+
+                // Preselect the folder the caller passed in via SelectedAro. If the key is not
+                // among the accessible folders, nothing is selected and the null text stays.
+                if (String.IsNullOrEmpty(_sSelAro) == false)
+                {
+                    for (int i = 0; i < ucmbeFolders.Items.Count; i++)
+                    {
+                        if (Object.Equals(ucmbeFolders.Items[i].DataValue, _sSelAro))
+                        {
+                            ucmbeFolders.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+
                 ucmbeFolders.EndUpdate();
             }
 
